With the video roulette option turned on, the reward roulette comes straight back after every collected reward. The screen itself never ends that chain, so a game that wants to offer, say, three spins per visit cannot say so. Let whoever sets up the roulette give an optional maximum number of consecutive spins. Once the reward of the last allowed spin is collected, the roulette should close just as it does when the video option is off. Without a maximum, everything must work as today. A maximum below one makes no sense and should be refused at construction.

After a reward popup is dismissed, the present code raises the spin count and then looks at one thing only, isRouletteRewardVideoTurnedOn. If it is true, the presenter calls Present again with the same gameId; if it is false, it calls Close. The flag is therefore all or nothing: either a visit ends after one reward or it goes on for as long as the fetch keeps yielding a roulette and the player keeps spinning. Nothing in this decision consults spinNumber, although it has just been incremented a line earlier.

The backend probably ends the chain at some point by answering with no content, but that is a rule about what a player may receive, not about how long this screen should hold them. A cap on the presenter side is a presentation choice, and the state it needs is already here. I do not want a second counter next to spinNumber: two numbers that rise together and must be reset together would sooner or later disagree.

I make the limit a nullable integer that arrives as the last constructor parameter with null as its default. Existing calls that pass the nine current arguments still compile and get an unlimited chain, which is today's behaviour. A fixed constant would impose one number on every game and change what players get now. Using zero to mean unlimited would also work, but it reads like "no spins", and null says "no limit" without a convention that has to be remembered.

The comparison is the delicate part. UpdateSpinNumber runs before the decision, so at that moment spinNumber is the number the next spin would carry, not the number of the spin that just finished. The right question is whether that next number is still within the limit, hence spinNumber <= maxConsecutiveSpins. Using a strict comparison would take one spin away from the player. I put the question in CanSpinAgain, with a comment about this ordering, so the subscription keeps its simple choice between Present and Close.

Take the video flag on and a limit of 3, with the count starting at 1. After the second reward the count becomes 3; the present lines call Present, and the new ones do too, because 3 is within 3. After the third reward the count becomes 4; the present lines call Present once more, whereas the new ones call Close. With a limit of 1, the count becomes 2 after the first reward and the roulette closes at once. With no limit, a count of 4 still leads to Present, exactly as before.

With the flag off, the limit has no influence: CanSpinAgain returns false first and the roulette closes after a single reward, whatever number was given. Reaching the limit goes through the same Close call as that case, so there is no new way of leaving the screen. Close puts the count back to 1, which means the limit applies per visit and reopening the roulette grants the full allowance again. If a hosting screen hides the presenter without closing it, the count probably carries over into the next presentation; that still has to be checked, but it matches the idea of consecutive spins and I leave it alone.

A limit of zero or less cannot be honoured, since the decision comes only after a reward has been collected and one spin has already happened. Quietly treating it as 1 would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it assigns anything. A null limit passes that check, because a lifted comparison with null is false. The exception type comes from System, which the file already imports.

Tests should pin the boundary from both sides: with a limit of 2, the first collected reward leads to another roulette fetch and the second leads to navigator.OnClose with no further fetch. After that close, a new presentation should again allow two spins. I would also check that leaving the limit out keeps presenting after several rewards, that the flag turned off closes after one reward even with a high limit, and that 0 is rejected while 1 is accepted.

@@ -2,7 +2,10 @@
  * Runs the reward roulette flow for one game. It fetches the roulette, decides between a free
  * wheel, a video wheel or closing, and shows the view. It then sends the spin request, waits for
  * the wheel to land and the reward popup to be dismissed, and finally either presents again or
- * closes. gameId, spinNumber and isVideoRoulette carry state between these steps. All asynchronous
+ * closes. When a limit on consecutive spins is set, it closes after the last allowed reward.
+ * spinNumber starts at 1, goes up by one per collected reward and returns to 1 on closing, so the
+ * next visit gets the full allowance again.
+ * gameId, spinNumber and isVideoRoulette carry state between these steps. All asynchronous
  * work goes into one Disposer, which Present and Hide both dispose. Present must run before Spin,
  * because the spin request uses the gameId and the video flag set there.
  */
@@ -36,6 +39,11 @@
         private readonly RewardedVideoService rewardedVideoService;
         private readonly bool isRouletteRewardVideoTurnedOn;
         /// <summary>
+        /// How many spins in a row one visit may offer, or null for no limit. It only matters when
+        /// isRouletteRewardVideoTurnedOn is set, because otherwise a visit ends after one reward.
+        /// </summary>
+        private readonly int? maxConsecutiveSpins;
+        /// <summary>
         /// Holds the roulette fetch, the spin request and the landing and popup chain, so one
         /// dispose cancels whatever step is in flight.
         /// </summary>
@@ -63,12 +71,23 @@
             RewardPopupModal rewardPopup,
             Metrics metrics,
             RewardedVideoService rewardedVideoService,
-            bool isRouletteRewardVideoTurnedOn)
-        {
+            bool isRouletteRewardVideoTurnedOn,
+            int? maxConsecutiveSpins = null)
+        {
+            // The limit is checked after a reward, so at least one spin always happens and a
+            // smaller limit could not be honoured.
+            if (maxConsecutiveSpins < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutiveSpins),
+                    maxConsecutiveSpins,
+                    "The limit on consecutive spins must be at least 1."
+                );
+
             this.view = view;
             this.navigator = navigator;
             this.rewardPopup = rewardPopup;
             this.isRouletteRewardVideoTurnedOn = isRouletteRewardVideoTurnedOn;
+            this.maxConsecutiveSpins = maxConsecutiveSpins;
             getRoulette = gameId => getRouletteAction.Execute(gameId).ShowLoading(loader);
             spinRoulette = spinRouletteAction.Execute;
             this.metrics = metrics;
@@ -189,13 +208,26 @@
                     {
                         UpdateSpinNumber();
             
-                        if (isRouletteRewardVideoTurnedOn)
+                        if (CanSpinAgain())
                             Present(gameId);
                         else
                             Close();
                     }));
         }
 
+        /// <summary>
+        /// Tells whether the roulette is presented again after a collected reward. It must be
+        /// asked after UpdateSpinNumber, when spinNumber is the number of the next spin.
+        /// </summary>
+        private bool CanSpinAgain()
+        {
+            if (!isRouletteRewardVideoTurnedOn)
+                return false;
+
+            // Example: with a limit of 3, the count is 4 after the third reward, so it closes.
+            return maxConsecutiveSpins == null || spinNumber <= maxConsecutiveSpins;
+        }
+
         private void UpdateSpinNumber()
         {
             spinNumber++;
